Ammo that is not single-target has no middle ground. It passes through every unit it touches, hurts each at full attack power, and never ends its flight because of a hit. Designers need to tune this per ammo: how many different units a shot can damage before it explodes, how much attack power carries over from one unit to the next, and a lowest share that power cannot drop below. The first unit always takes full power, and touching the same unit again neither uses up the limit nor weakens the shot. Existing ammo must behave exactly as now until someone sets these.

The hit handler treats ammo in exactly two ways. After target.DealDamage it checks singleTarget: if that is true the shot calls Explode, and if it is false nothing happens and the ammo flies on. The comment above the check says as much: such ammo keeps flying and can damage further units it touches. Nothing there counts what has been hit, so a piercing shot is either fully on or fully off.

The damage side has the same gap. DealDamage receives AttackPower, CriticalRate and KnockbackDistance unchanged on every hit, so the fifth unit in a row takes as much as the first. Against a dense group, a piercing shot's total damage grows linearly with the crowd, and the only existing way to rein it in is to lower AttackPower, which also makes the shot weak against a lone unit. That is a balance problem a designer cannot solve from the fields on offer.

I want three public fields beside singleTarget, since that is where per-ammo tuning already sits. maxTargets is the number of different units before the shot explodes, with 0 or less meaning no limit. pierceDamageRate is the share of power carried from each unit to the next. minPierceDamageRate is the floor for that share. Their initial values are 0, 1 and 0, which together reproduce today's behaviour, and Unity keeps field initialisers for prefabs saved before a field existed.

The obvious shortcut is a plain counter that goes up on each trigger entry. I reject it because a trigger entry is not the same thing as a unit. One unit can be entered more than once, either through several colliders on its body or because the ammo leaves and comes back. With a bare counter, a limit of three could be spent on a single large enemy. So I keep a list of the units hit, and a unit's index in that list is its place in the order.

The list also settles what a repeated touch should do. Today a second entry on the same unit deals damage again, and I do not want to remove that quietly, because some ammo may rely on it. The second touch therefore still deals damage, but at the rate that unit had on its first hit, and the list does not grow. Making repeats harmless would be a separate rule with its own consequences for existing shots, so I leave it alone.

Take ammo with singleTarget false and AttackPower 40 that meets four units in a row. Under the present lines each unit receives 40, and the shot is still flying after the fourth. With maxTargets at 3, pierceDamageRate at 0.5 and the floor at 0, the first receives 40, the second 20 and the third 10, and Explode is called right after the third hit. The unit that reaches the limit is damaged before the shot ends, matching the order single-target ammo already follows.

The floor matters for long chains. With the same numbers but minPierceDamageRate at 0.3, the third unit's share would be 0.25, so it is raised to 0.3 and the damage becomes 12 rather than 10. Without a floor, unlimited ammo with a rate of 0.5 would soon tickle units for almost nothing while still showing a hit effect. If the first unit is touched again after the third in an unlimited shot, it takes 40 again, because its index is still 0.

I compute the share as a power of the rate rather than lowering AttackPower after each hit. AttackPower is a public property that the attack scripts set on the ammo, and DropMissle copies its own value into the ammo of its explosion. Shrinking it in flight would leak the weakening into whatever is spawned later. Leaving the property alone also keeps repeated touches simple, since the share depends only on the unit's place in the order.

Inspector values can be careless, so both rates are clamped to the range 0 to 1. A rate of 1.5 would otherwise make a shot stronger with each unit, and a negative one could hand a negative amount to DealDamage. The first unit returns a share of 1 before any of that, so neither the rate nor the floor can alter the opening hit. At the default rate of 1 every power of it is 1, and the multiplication leaves AttackPower exactly as it was.

CriticalRate and KnockbackDistance go through untouched. Scaling knockback would change how piercing shots position enemies, which is a different tuning question from damage. The hit is recorded at the top of the branch for a found unit, before the hit effect and the damage, so the order is settled even if DealDamage leads to the unit being destroyed. A destroyed unit stays in the list and still counts, which is right: the shot did spend a hit on it.

Reaching the limit ends the shot through Explode, the same route single-target ammo takes. The handler only acts while IsFlying is set, so each subclass's Explode probably clears it; that is still worth checking for any ammo given a limit, though single-target ammo already depends on the same thing. Blast overrides OnTriggerEnter, so the new fields only affect it if that override goes through the base handler, which also has to be checked before anyone tunes it there.

A test should first pin the defaults: several units each take full attack power and a shot that is not single-target never explodes from hits, while a single-target shot explodes after one. Then it should cover the 40, 20, 10 sequence with Explode on the third different unit, the floor turning 10 into 12, and a repeated touch of the first unit that deals 40 without using up the limit. A limit of 1 with singleTarget false should end the shot on its first unit. The file's opening comment and the comment at the check both describe the two-way behaviour, so they need to mention the limit too.

@@ -4,7 +4,10 @@
  * hit handler read the public properties (direction, attack power, critical rate, knockback, floor
  * height), so these need to be set before Start. While IsFlying is set, touching a Unit spawns a
  * random hit effect near its body collider and deals damage. Single-target ammo then explodes.
+ * Other ammo flies on through the units it touches. It can be set to lose power with each
+ * further unit, and to explode once it has damaged a given number of different units.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,8 @@
 {
 	protected Rigidbody ammoRigidbody;
 	protected Transform ammoTransform;
+	// The different units damaged so far, in the order of their first hit.
+	private readonly List<Unit> hitUnits = new List<Unit>();
 	public Character.Direction FlyingDirection { get; set; }
 	public float AttackPower { get; set; }
 	public float CriticalRate { get; set; }
@@ -25,6 +30,21 @@
 	public AudioClip[] sfxClips;
 
 	public bool singleTarget = true;
+	/// <summary>
+	/// How many different units ammo that is not single-target can damage before it explodes. The
+	/// unit that reaches the limit is still damaged. 0 or less means no limit.
+	/// </summary>
+	public int maxTargets = 0;
+	/// <summary>
+	/// Share of the attack power carried over from each unit to the next, from 0 to 1. For
+	/// example, 0.5 deals full, half and quarter power to the first three units. 1 keeps full
+	/// power for every unit.
+	/// </summary>
+	public float pierceDamageRate = 1;
+	/// <summary>
+	/// Lowest share of the attack power that pierceDamageRate can lead to, from 0 to 1.
+	/// </summary>
+	public float minPierceDamageRate = 0;
 	/// <summary>
 	/// Travel offset. RefreshFlyingDirection changes only the sign of x; its size and the y value
 	/// stay as set.
@@ -72,6 +92,8 @@
 			
 			if (target != null)
 			{
+				int hitOrder = RecordHit(target);
+				
 				if (hitEffects != null && hitEffects.Length > 0)
 				{
 					GameObject hitEffectPrefab =
@@ -100,16 +122,53 @@
 					Instantiate(hitEffectPrefab, instantiatePosition, Quaternion.identity);
 				}
 				
-				target.DealDamage(AttackPower, CriticalRate, KnockbackDistance);
+				// AttackPower itself stays as set, only the damage of this hit is scaled.
+				float damage = AttackPower * GetPierceRate(hitOrder);
+				target.DealDamage(damage, CriticalRate, KnockbackDistance);
 				
 				// Ammo that is not single-target keeps flying and can damage further units it
-				// touches.
-				if (singleTarget)
+				// touches, until it reaches maxTargets.
+				if (singleTarget || HasReachedMaxTargets())
 				{
 					Explode();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the place of the unit in the order of first hits, starting at 0. A unit that was
+	/// hit before keeps its place and is not counted again.
+	/// </summary>
+	private int RecordHit(Unit target)
+	{
+		int hitOrder = hitUnits.IndexOf(target);
+		if (hitOrder < 0)
+		{
+			hitOrder = hitUnits.Count;
+			hitUnits.Add(target);
+		}
+		return hitOrder;
+	}
+
+	/// <summary>
+	/// Share of the attack power dealt to the unit at the given place in the hit order. The first
+	/// unit always takes full power.
+	/// </summary>
+	private float GetPierceRate(int hitOrder)
+	{
+		if (hitOrder == 0)
+		{
+			return 1;
+		}
+
+		float rate = Mathf.Pow(Mathf.Clamp01(pierceDamageRate), hitOrder);
+		return Mathf.Max(rate, Mathf.Clamp01(minPierceDamageRate));
+	}
+
+	private bool HasReachedMaxTargets()
+	{
+		return maxTargets > 0 && hitUnits.Count >= maxTargets;
 	}
 
 	protected abstract void Explode();
